The sound and music toggles forget the player's choice. Every launch starts with both switched on, whatever the player picked last time. Someone who turned the music off has to turn it off again each session, and the toggle icons always start out showing "on".

The toggles should remember their state between sessions. On start they should show the last choice and apply it: effects stay silent and the background music stays paused if that was chosen. A scene that brings in its own background music should also respect a stored "off". The existing Tier and Level preferences must not change.

Today Start hard-codes both toggle flags with soundFlag = musicFlag = 1 and clears muteSFX. Nothing the player does with the toggles outlives the session. The file already writes PlayerPrefs in SetPlayerData, so PlayerPrefs is the natural place to keep the two choices. That needs no new dependency.

The flags mean the same thing everywhere. A value of 1 is on and selects the plain texture, and 0 is off and selects the _OFF texture. I keep that meaning in storage: two int keys, 1 for on and 0 for off. A missing key reads as 1, so a fresh install behaves exactly as it does now.

On restore I treat any stored value other than 0 as on and collapse it to 0u or 1u. The flags index two-element texture arrays, so a stray 2 or -1 in the preferences would otherwise throw inside OnGUI.

Restoring sound is cheap because the file already has the machinery. Update zeroes every source in mManager.sfx each frame while muteSFX is set. So Start only has to set muteSFX from the restored soundFlag. Update runs after Start, and mManager is assigned in Start before any Update, so the enforcement begins on the first frame.

Music is harder. PlayMusic finds the object named "BackgroundMusic" and pauses or plays its AudioSource. A stored "off" has to be pushed onto that source at launch, or the icon would say off while the music plays. I add a small helper that does nothing when musicFlag is 1. Otherwise it looks up BackgroundMusic and pauses it, skipping quietly if the object or its AudioSource is missing. Start calls it after mManager is fetched. By Start every Awake in the scene has run, so a source that plays on awake is already playing and gets paused.

This object is kept across scene loads with DontDestroyOnLoad, and Start runs only once. A later scene may bring its own BackgroundMusic, which probably starts playing by itself. Start would never see it. So I also call the helper from OnLevelWasLoaded, which Unity sends to surviving objects after each load. If the music object itself persists, pausing an already paused source again does no harm.

The helper pauses only and never calls Play. When the choice is on, I leave the source alone so the scene's own setup decides. Forcing Play on every load could restart or double-start music that a scene meant to start later.

Saving happens where the player acts. PlaySound reads soundFlag before the caller flips it, as its summary says. So the value to store is the opposite of the current flag: 0 when soundFlag is 1 and 1 when it is 0. I write it at the end of PlaySound and call PlayerPrefs.Save so a crash or forced quit does not lose it. The summary comment gets a sentence saying the new state is stored.

PlayMusic works the same way with its flag parameter. The caller passes musicFlag before flipping it, so the stored value is again the opposite. I place the save right after the Find line and before the pause or play. If the scene has no BackgroundMusic, that line throws and OnGUI abandons the click before musicFlag flips. Saving after it means the stored value and the flag still agree in that case. Saving earlier would store "off" while the icon still shows "on".

I considered saving both keys from OnGUI after any flag change, or storing the flags in SetPlayerData. SetPlayerData runs in Awake and overwrites Tier and Level on every start. Putting the toggles there would bring back the same forgetting. Saving inside PlaySound and PlayMusic keeps each write beside the one action that changes that setting. SetPlayerData itself stays untouched, so the stored Tier and Level behave as before.

Take two examples. On a first launch with no stored keys, both GetInt calls return 1. Both flags are 1 and muteSFX is false, which matches the current lines. Now suppose the player opens options and turns music off. PlayMusic(1) stores 0 under the music key and pauses the music, and the caller sets musicFlag to 0. On the next launch the current code shows the music icon as on and the music plays. With the change, musicFlag is 0, the music_OFF texture is drawn, and the helper pauses BackgroundMusic during Start.

For sound, say the player muted effects last session, so the key holds 0. Start restores soundFlag 0 and muteSFX true, and Update keeps every sfx source at volume 0. Clicking the sound toggle calls PlaySound with soundFlag 0. That clears muteSFX, sets each source back to volume 1 and stores 1, and the caller flips the flag to 1. That is the same unmute path as today, now remembered.

Callers elsewhere only fetch the MusicManager from the Options object, and that keeps working. The public fields keep their names and types, and no existing key or texture path changes. The header comment gets a sentence about the stored toggles. The two new keys are private constants declared next to the flags.

A test should set the music key to 0 before starting a scene with BackgroundMusic. It then checks that the source is paused and that musicFlag selects the _OFF texture. Other checks: with no keys set, the behaviour is the current default; each toggle click writes the opposite of the pre-click flag; loading a second scene with its own playing BackgroundMusic pauses it while the stored choice is off; Tier and Level are still 4 and 1 after Awake.

@@ -4,7 +4,8 @@
  * bottom-right. Awake keeps the object across scene loads and writes starting PlayerPrefs. Start
  * derives the layout from the screen size and loads textures from Resources. Each OnGUI call draws
  * the buttons and advances the slide animations by a fixed step. Muting goes through the sfx list
- * of the MusicManager on the same object.
+ * of the MusicManager on the same object. The sound and music choices are kept in PlayerPrefs,
+ * restored in Start and reapplied to the background music after each scene load.
  */
 using UnityEngine;
 
@@ -36,6 +37,13 @@
 		uint musicFlag;
 
 		/// <summary>
+		/// PlayerPrefs keys for the two toggles; 1 stores on and 0 stores off, the same meaning
+		/// the flags have. A missing key reads as on.
+		/// </summary>
+		const string soundPrefKey = "SoundOn";
+		const string musicPrefKey = "MusicOn";
+
+		/// <summary>
 		/// Screen.height / 12 is integer division, taken when the component is created, so an 800
 		/// px screen gives 66.
 		/// </summary>
@@ -97,10 +105,20 @@
 				rightTex = Resources.Load ( "Buttons/rightArrow" )as Texture;
 
 				// A flag of 1 means on and picks the plain texture; 0 picks the _OFF texture.
-				soundFlag = musicFlag = 1;
-				muteSFX = false;
+				// The stored choice is read back so the toggles show what the player last picked;
+				// anything other than 0 counts as on, which keeps the flags valid texture indices.
+				soundFlag = PlayerPrefs.GetInt ( soundPrefKey, 1 ) == 0 ? 0u : 1u;
+				musicFlag = PlayerPrefs.GetInt ( musicPrefKey, 1 ) == 0 ? 0u : 1u;
+
+				// Update silences the sfx sources every frame while this is set, so nothing more
+				// is needed here for sound.
+				muteSFX = ( soundFlag == 0 );
 
 				mManager = GetComponent<MusicManager> ();
+
+				// By now every Awake in the scene has run, so music that plays on awake is
+				// already playing and can be paused if the stored choice is off.
+				ApplyMusicSetting ();
 
 				currentHelpImageIndex = 1;
 
@@ -124,6 +142,13 @@
 								a.volume = 0;
 						}
 
+		}
+
+		// This object survives scene loads but Start runs only once; a new scene may bring its
+		// own BackgroundMusic, probably playing by itself, so the stored choice is applied again.
+		void OnLevelWasLoaded ( int level ) {
+
+				ApplyMusicSetting ();
 		}
 
 
@@ -200,7 +225,8 @@
 
 		/// <summary>
 		/// This reads soundFlag before the caller flips it: 1 (on) sets muteSFX for Update to
-		/// enforce, and 0 clears it and sets every sfx source back to volume 1 once.
+		/// enforce, and 0 clears it and sets every sfx source back to volume 1 once. Either way
+		/// the new state is stored under the sound key.
 		/// </summary>
 		void PlaySound ( uint flag ) {
 
@@ -214,17 +240,45 @@
 						}
 				}
 
+				// soundFlag still holds the old state, so the stored value is its opposite.
+				PlayerPrefs.SetInt ( soundPrefKey, soundFlag == 1 ? 0 : 1 );
+				PlayerPrefs.Save ();
+
 		}
 
 		void PlayMusic ( uint flag ) {
 
 				AudioSource bgMusic = GameObject.Find ( "BackgroundMusic" ).GetComponent<AudioSource> ();
+
+				// flag is the state before the click, so the stored value is its opposite. It is
+				// written after the lookup so a failed lookup leaves flag and storage in step.
+				PlayerPrefs.SetInt ( musicPrefKey, flag == 1 ? 0 : 1 );
+				PlayerPrefs.Save ();
 
 				if ( flag == 1 )
 						bgMusic.audio.Pause ();
 				else
 						bgMusic.audio.Play ();
 				
+		}
+
+		/// <summary>
+		/// Pauses the scene's background music when the stored choice is off. When it is on the
+		/// music is left alone, so whatever the scene set up keeps playing. A scene without a
+		/// BackgroundMusic object or its AudioSource is skipped.
+		/// </summary>
+		void ApplyMusicSetting () {
+
+				if ( musicFlag == 1 )
+						return;
+
+				GameObject bgObject = GameObject.Find ( "BackgroundMusic" );
+				if ( bgObject == null )
+						return;
+
+				AudioSource bgMusic = bgObject.GetComponent<AudioSource> ();
+				if ( bgMusic != null )
+						bgMusic.audio.Pause ();
 		}
 
 		void PopHelpWindow ( bool display ) {
